Monsters given the same disappear time all get exactly that value, so a group set up together is due to vanish in the same instant. Let designers give a monster an optional random extra delay, so groups thin out gradually. Monsters without the option must behave as today.

The DisappearTime setter copies its value straight into _disappearTime. Nothing in it varies between instances, so when a spawner hands the same number to several monsters, they all hold the same number. The property has no getter, so a caller cannot read the value back and nudge it; it would have to randomise before assigning, and every caller would have to repeat that. The setter is the one point all outside assignments pass through, so the variation belongs there.

I add a public float, DisappearTimeSpread, next to the other public tuning members such as IsSorroundMonster and ApproachCurve, so it can probably be set per prefab in the inspector. The setter stores the value, then adds a random amount between zero and the spread. I only ever add, never subtract: a symmetric spread could push a short time below zero and would need a clamp, and a monster leaving earlier than asked is a worse surprise than one leaving later. An added offset also works whether the number is a duration or a point in time, which I cannot settle from the setter alone.

With the default spread of 0, assigning 5 stores 5, exactly as now, and no random number is drawn, so the shared random sequence is not disturbed. With a spread of 2, two monsters both assigned 5 hold 5 each today; afterwards each holds its own value from 5 to 7. A negative spread counts as none. A disappear time of zero or less is stored untouched even with a spread, because it may carry a special meaning elsewhere; that still has to be checked against the code that reads the field.

Each assignment starts from the incoming value, so a monster that is reused and assigned again does not accumulate delay. The spread must be in place before the time is assigned, and the comment on the property should say so. Tests should pin the exact value at zero spread, the bounds at a positive spread, repeated assignment, and the untouched zero and negative times.

@@ -34,6 +34,12 @@
     public bool IsSorroundMonster = false;
     public AnimationCurve ApproachCurve;
 
+    /// <summary>
+    /// Upper bound of the random extra delay added to DisappearTime, in the same unit. Zero or
+    /// less adds nothing.
+    /// </summary>
+    public float DisappearTimeSpread = 0f;
+
     private float _initializedTime;
     private float _approachDistance;
 
@@ -52,11 +58,20 @@
 
     /// <summary>
     /// Write-only: there is no getter, so other code can set the disappear time, but only this
-    /// class can read _disappearTime.
+    /// class can read _disappearTime. Set DisappearTimeSpread first: it is applied on assignment,
+    /// so the stored time can be later than the one given, never earlier.
     /// </summary>
     public float DisappearTime
     {
-        set { _disappearTime = value; }
+        set
+        {
+            _disappearTime = value;
+            // Times of zero or less are kept exactly as given.
+            if (DisappearTimeSpread > 0f && value > 0f)
+            {
+                _disappearTime += Random.Range(0f, DisappearTimeSpread);
+            }
+        }
     }
 
     private void Start()
